A ranged template holds a top depth and an optional base depth, but it cannot say which depths it actually covers. Every caller has to compare the two values itself and decide what a missing base means, which is easy to get wrong. We want the ranged template to answer two questions: does it apply at a given depth, and which part of a given depth interval falls inside it? A missing base should mean no lower limit, and a depth shared by two adjoining templates should belong only to the lower one. Existing properties must behave as they do now.

Today the range is just two settable values: Top is a decimal and Base is a nullable decimal. Nothing beside them says what a null Base stands for, and nothing on the class combines the two. The header says that the class pairs a template with the depth range it covers, yet anyone who wants to use that range has to rebuild its meaning from raw properties. The callers I know of already do so: the combined log page element substitutes its own ending value when Base has no value, and the sort treats a null Base as deeper than any real one. Both readings agree that null means open-ended, so I can write that down as the rule.

The trap is in how C# compares nullable values. If someone writes depth >= Top && depth < Base for a template with Top 5 and Base null, the second comparison is false for every depth, so at 12 the check says the template does not apply. It compiles without complaint and fails only for open-ended ranges, probably the last template in a log. With the new CoversDepth, the same template at 12 gives true, because a missing Base skips the lower check altogether. At 4 it gives false, since 4 is above Top.

The second decision is what happens on a boundary. If one template runs from 0 to 5 and the next starts at 5, a check that is inclusive at both ends claims depth 5 twice, and one that is exclusive at both ends leaves it with no template. I make Top inclusive and Base exclusive, so 5 belongs to the lower template only. The cost is that the exact final depth of a template with a real Base is not covered by it. I accept that, because a template cannot know whether another one follows it, and I state the rule in the comment so that a caller drawing the very bottom of a hole is not surprised.

A single depth is not enough for page work, where the natural question concerns an interval. TryGetOverlap takes the interval's top and base and hands back the shared part. For an interval from 4 to 10, the template from 0 to 5 gives 4 to 5, and the open-ended one from 5 gives 5 to 10. With a null Base the interval's own base is the limit, which is the same substitution the page element makes. Ranges that merely touch share no thickness, so 5 to 10 against the template from 0 to 5 returns false, and both out values are then zero rather than a misleading inverted pair.

Both methods read Base and not OriginalBase. The OriginalBase setter copies its value into Base, while a later assignment to Base stands on its own, so Base is the depth in force after any adjustment. If OriginalBase is 8 and Base is then set to 6, depth 7 is not covered. I leave that setter and its ordering rule alone, since callers may depend on the overwrite.

I considered making Base non-nullable with a very large sentinel for open-ended ranges, but callers test it for null, so that would break them. I also considered a separate range type holding Top and Base, but that would move properties that object initialisers probably set directly. Methods on the existing class leave every current member as it is, and being methods rather than properties they add nothing to the object's readable state.

Tests should pin the boundaries: Top itself is covered, Base itself is not, and a null Base covers any depth from Top down. A template whose Top equals its Base covers nothing and overlaps nothing, and an interval of zero length overlaps nothing either. For overlaps I would check an interval wholly inside the range, one spanning it on both sides, one touching an edge, and one reaching into an open-ended range. A last case should adjust Base after OriginalBase and confirm that the adjusted depth decides.

@@ -1,6 +1,7 @@
 /*
- * Pairs a template with the depth range it covers and its page layout setups. It also keeps lists
- * of index pairs that map columns, groups, tables and decorations.
+ * Pairs a template with the depth range it covers and its page layout setups, and tells which
+ * depths and intervals fall inside that range. It also keeps lists of index pairs that map
+ * columns, groups, tables and decorations.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
     public class RangedTemplate
     {
         public decimal Top { get; set; }
+        /// <summary>
+        /// The depth where the range ends. Null means the range is open-ended and has no lower limit.
+        /// </summary>
         public decimal? Base { get; set; }
         private decimal? _originalBase;
         /// <summary>
@@ -28,6 +32,18 @@
                 _originalBase = value;
                 Base = value;
             }
+        }
+        /// <summary>
+        /// Tells whether the template applies at the given depth. Top is part of the range and Base
+        /// is not, so a depth shared by two adjoining templates belongs to the lower one only.
+        /// </summary>
+        public bool CoversDepth(decimal depth)
+        {
+            if (depth < Top)
+            {
+                return false;
+            }
+            return !Base.HasValue || depth < Base.Value;
         }
         public BaseTemplate Template { get; set; }
         public LogMeasurableArea LogSetup { get; set; }
@@ -61,5 +77,22 @@
 
         public string Type { get; set; }
         public string TypeUsed { get; set; }
+
+        /// <summary>
+        /// Finds the part of the given depth interval that lies inside the range. Returns false, with
+        /// both results zero, when they share no thickness; ranges that only touch do not overlap.
+        /// </summary>
+        public bool TryGetOverlap(decimal intervalTop, decimal intervalBase, out decimal overlapTop, out decimal overlapBase)
+        {
+            overlapTop = Math.Max(Top, intervalTop);
+            overlapBase = Math.Min(Base ?? intervalBase, intervalBase);
+            if (overlapTop < overlapBase)
+            {
+                return true;
+            }
+            overlapTop = 0;
+            overlapBase = 0;
+            return false;
+        }
     }
 }
